When a driver cannot be opened, DeviceIOControl still issues the request without a handle, and nothing records why an unusable handle was turned away. Such a call should report failure through the documented zero result, with zero bytes returned, and log which request was not sent. The log should also say why the open failed, so that a missing driver can be told apart from a failing request.

TryOpenHandle gives back null in two situations: OpenDriver throws, or it returns a handle that is null, invalid or closed. The first is logged as an error. The second leaves no trace, because the condition simply fails and the finally block disposes whatever came back. DeviceIOControl then never looks at the result. It passes the null straight to the wrapper's DeviceIOControl, so an open failure turns up one step too late, as whatever the wrapper makes of a missing handle. That is probably an exception from the interop layer, which says nothing about the driver being unavailable.

The fix belongs in both spots. In DeviceIOControl I check for null before calling the wrapper, log an error with the function id and driver name, set bytesReturned to zero and return result, which is still 0L at that point. I prefer this to throwing a new exception because the return documentation already gives zero the meaning of failure, so callers that honour it need no new handling. I spell the open failure out in that documentation. Resetting bytesReturned matters because it is a ref parameter: a caller reusing a variable would otherwise read an old count as if the driver had just answered.

In TryOpenHandle I add the missing branch for a rejected handle, naming which of the three conditions applied. I keep it at information level, since DriverWrapper is also constructed with names built from \\.\Scsi{0}: and an index, which is probably a probe where absent ports are normal. The error level stays for a request that is really lost. I considered adding the last Win32 error code, but that is only trustworthy if the native call behind OpenDriver preserves it, which would have to be checked first. The wording therefore rests only on the handle itself.

Take driver \\.\Scsi7: and function id 0x0004D008, with OpenDriver returning an invalid handle. Today the handle is disposed silently and the wrapper receives null along with the buffers. With the change, the log says that driver \\.\Scsi7: could not be opened because an invalid handle was returned, then that Device Io Control 0x0004D008 for \\.\Scsi7: was not sent, and the caller gets 0 with bytesReturned at 0. If OpenDriver returns a usable handle, neither branch runs and the request goes to the wrapper with the same arguments as now.

The visible difference is that a caller which today gets an exception for an unopened driver gets zero instead; any caller relying on catching that should be checked. Exceptions raised by the wrapper with a good handle are still logged and rethrown. Tests should use a substitute wrapper whose OpenDriver returns null, an invalid handle and a closed handle in turn, start bytesReturned at something like 16, and assert a zero result, a zero count, an untouched output buffer and no DeviceIOControl call on the wrapper. A case where OpenDriver throws should end the same way.

@@ -113,7 +113,10 @@
         /// The overlapped structure to which this call is made
         /// More information here: http://msdn.microsoft.com/en-us/library/ms684342(VS.85).aspx
         /// </param>
-        /// <returns>A non-zero value for a successful call, a zero result indicates a failure or an system busy response</returns>
+        /// <returns>
+        /// A non-zero value for a successful call, a zero result indicates a failure (including a driver
+        /// that cannot be opened) or a system busy response
+        /// </returns>
         public long DeviceIOControl(uint functionId, byte[] inputBuffer, uint inputBufferSize, ref byte[] outBuffer, uint outBufferSize, ref uint bytesReturned, IntPtr overlapped)
         {
             long result = 0L;
@@ -123,8 +126,18 @@
                 using (var handle = this.TryOpenHandle())
                 {
                     // The handle is opened for this call only and closed when the using block
-                    // ends. If the driver cannot be opened, the null from TryOpenHandle is passed
-                    // on to the wrapper as is.
+                    // ends.
+                    if (null == handle)
+                    {
+                        // Without a handle there is nothing to send the request to. Report the failure
+                        // and make sure that no stale byte count is taken for an answer.
+                        LoggingManager.Logger.LogError(
+                            "Device Io Control {0} was not sent because the driver could not be opened",
+                            string.Format(CultureInfo.InvariantCulture, "0x{0:X8} for {1}", functionId, this.driverName));
+                        bytesReturned = 0U;
+                        return result;
+                    }
+
                     result = this.wrapper.DeviceIOControl(handle, functionId, inputBuffer, inputBufferSize, ref outBuffer, outBufferSize, ref bytesReturned, overlapped);
                 }
             }
@@ -180,6 +193,21 @@
                     retVal = handle;
                     handle = null;
                 }
+                else
+                {
+                    // Not an error by itself, the driver may simply not exist on this system.
+                    string reason = "the returned handle was already closed";
+                    if (null == handle)
+                    {
+                        reason = "no handle was returned";
+                    }
+                    else if (handle.IsInvalid)
+                    {
+                        reason = "an invalid handle was returned";
+                    }
+
+                    LoggingManager.Logger.LogInformation("Driver {0} could not be opened: {1}", this.driverName, reason);
+                }
             }
             catch (Exception ex)
             {
